In the "other" part of the code dialog, typing a value into the text box leaves the two combo boxes on whatever they showed before. The controls then disagree, and picking from one combo afterwards rewrites the text from the stale pair, silently throwing away part of what was typed. A valid typed value should show in both combo boxes straight away, without disturbing the text while it is being typed. A valid short entry such as "5" should appear in the usual three-digit form once the user leaves the box. Which values can be confirmed, and the codes they give, must stay the same.

The dialog presents an "other" code in three controls at once: a combo for the upper two bits, a combo for the lower six bits, and a text box that joins the two as one digit followed by two. The link between them only runs one way. A combo change rebuilds the text from both selected entries, but a text change does nothing except decide whether the confirm button is enabled. So as soon as someone types, the combos describe an older value.

That would be merely untidy if the combos were display only, but they are inputs too. The combo handler builds the text from both indices, including the one the user did not touch. If that index is stale, the pick brings back an old half of the value and overwrites the typed half without any hint.

Take a dialog opened with 70. The split gives indices 1 and 6 and the text reads "106". The user types "215", which the present check accepts because 2 is not above 3 and 15 is not above 63, while the combos stay at 1 and 06. The user then picks 20 in the lower combo. The handler joins upper 1 with lower 20, the text becomes "120", and confirming yields 84. What the user plainly means is "220", which is 148.

With the new behaviour, typing "215" moves the combos to 2 and 15, because the text converts to 143 and 143 splits into those indices. Picking 20 then joins 2 and 20, the text reads "220", and confirming yields 128 plus 20, which is 148. Nothing about the pick itself has to change; it only needs correct indices to start from.

To move the combos I need the code the text stands for, at the moment the text changes. Today that conversion exists twice: once in the confirm handler, which uses int.Parse and shifts the upper digit, and once in the text handler, which uses int.TryParse and puts 255 into a part that must be rejected. A third copy would be asking for drift, so I want a single conversion, TryParseOther, that says whether the text is valid and gives the code. The confirm handler, the text handler and the focus handler all use it.

The rules have to survive that merge exactly. Three characters mean one upper digit and two lower digits; any other length is read as the lower part alone. An upper part above 3 or a lower part above 63 is refused, and so is text that does not parse. Empty text needs no branch of its own, since int.TryParse simply returns false for it. The 255 markers are no longer needed, because failure is now a return value rather than an out-of-range number.

The opposite direction, from code to combos, already exists in the constructor as a mask and shift for the upper index and a mask for the lower one. I move those two assignments into ShowInCombos and let the constructor call it with its starting value, so opening the dialog and typing into it split a code in the same way. This relies on each entry sitting at the position equal to its number, which is how the loops fill the lists, and I note that beside the first loop.

The main hazard is feedback. Setting a combo's index raises its SelectionChanged handler, and that handler writes the text. If someone types "2" on the way to "215", the combos move to 0 and 02, and an unguarded handler would turn the text into "002" under the user's fingers. A flag, syncingCombos, is therefore set while ShowInCombos runs, and the combo handler returns at once when it sees it. A pick by the user still goes through as before.

I considered detaching and reattaching the two SelectionChanged handlers around the assignments instead. That would work, but the constructor deliberately attaches them after the starting selection, and scattering more subscriptions around makes the order harder to follow. The reverse path needs no guard: after a pick, the text handler converts the new text back into the very indices already selected, so setting them again changes nothing.

While the text is not valid, the combos keep the last valid value. Typing "199" passes through "19", which moves them to 0 and 19, and the third digit makes the lower part 99, so they stay there and the confirm button is disabled. Clearing the selection is the alternative, but then the combo handler would index its lists with -1 after a pick in just one combo. With the button disabled, the mismatch cannot be confirmed, and picking a different entry gives valid text again.

Short entries deserve one more step. "5" is accepted today as lower part 5 and confirms as 5, and that must remain so. It now also moves the combos to 0 and 05, but the box itself would still read "5" beside them. Reformatting during typing is out of the question, so I do it when the box loses focus: if the text is valid, the existing combo handler is called directly with null arguments, as the constructor already does, and the box reads "005". Invalid text is left as typed so that the user can correct it.

In the confirm handler, the conversion can now report failure instead of throwing. The button is disabled while "other" is chosen with invalid text, so this branch should not normally be reached. If it is, returning with the dialog open is better than closing, because a null after means cancelled and would hide the problem. The page that opens the dialog only applies the value when after is not null, so it needs no change.

The text handler is also called by hand with null arguments, from the constructor and whenever a radio button is checked, to refresh the button. It can safely do the combo work on those calls as well: empty text does not convert, so it leaves the combos alone, and text that already matches selects the same entries. The button rule is unchanged in meaning: enabled whenever "other" is not chosen, and otherwise only for valid text.

A test should pin the conversion at its edges: "363" gives 255 and is accepted, "400" and "164" are refused, "63" gives 63, "64" on its own is refused, and empty text is refused. On the window itself, it should check that typing "215" selects 2 and 15 while the text stays "215", that a following pick of 20 gives "220" and confirms as 148, and that leaving the box with "5" shows "005" and still confirms as 5.

@@ -2,8 +2,9 @@
  * Shows a dialog that picks a code as one of the fixed values 0, 1 or 22, or as an "other" value
  * built from a 2-bit upper part (0–3) and a 6-bit lower part (0–63). For "other", two combo boxes
  * and a text box show the same value as one digit followed by two digits. Combo changes rewrite
- * the text, and text changes enable or disable the confirm button. Confirming converts the text
- * back to an integer in after; cancelling leaves it null.
+ * the text. Text changes enable or disable the confirm button and, while the text is valid, move
+ * the combo boxes to the same value; leaving the text box brings valid text into the three-digit
+ * form. Confirming converts the text back to an integer in after; cancelling leaves it null.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         /// Null means cancelled; otherwise it holds the chosen code.
         /// </summary>
         public int? after = null;
+        // True while ShowInCombos moves the combo boxes, so that their change handler leaves the
+        // text alone.
+        private bool syncingCombos = false;
         public ObservableCollection<DN_CODE_Class> DN_CODE_Item1 { get; } = new ObservableCollection<DN_CODE_Class>();
         public ObservableCollection<DN_CODE_Class> DN_CODE_Item2 { get; } = new ObservableCollection<DN_CODE_Class>();
 
@@ -40,6 +44,7 @@
                 CodeOther.IsChecked = true;
             }
 
+            // In both lists the position of an entry equals its number; ShowInCombos relies on it.
             for(int i = 0; i < 4; i ++) {
                 DN_CODE_Item1.Add(new DN_CODE_Class { Number = i, Name = i.ToString() });
             }
@@ -52,14 +57,14 @@
             OtherCombo2.ItemsSource = DN_CODE_Item2;
             // The code is split into its upper two bits and lower six bits; for example, 70 gives
             // indices 1 and 6, and the text becomes "106".
-            OtherCombo1.SelectedIndex = (before & 0xC0) >> 6;
-            OtherCombo2.SelectedIndex = before & 0x3F;
+            ShowInCombos(before);
             OtherCombo1.SelectionChanged += OtherCombo_SelectionChanged;
             OtherCombo2.SelectionChanged += OtherCombo_SelectionChanged;
             // Called directly with null arguments, which the handler does not use, so the text
             // matches the starting indices.
             OtherCombo_SelectionChanged(null, null);
             OtherTextbox.TextChanged += OtherTextbox_TextChanged;
+            OtherTextbox.LostFocus += OtherTextbox_LostFocus;
             // Run once by hand so the confirm button state matches the starting choice and text.
             OtherTextbox_TextChanged(null, null);
         }
@@ -75,23 +80,32 @@
             } else if(true == Code022.IsChecked) {
                 after = 22;
             } else if(true == CodeOther.IsChecked) {
-                int num = 0;
-                int num2 = 0;
-                // Three characters split as one digit shifted left by 6 plus two digits, so "106"
-                // gives 64 + 6 = 70; shorter text is taken as the lower part alone.
-                if(OtherTextbox.Text.Count() == 3) {
-                    num = int.Parse(OtherTextbox.Text.Substring(0, 1));
-                    num <<= 6;
-                    num2 = int.Parse(OtherTextbox.Text.Substring(1, 2));
-                } else {
-                    num2 = int.Parse(OtherTextbox.Text);
+                int code;
+                // The button is disabled for invalid text. Should it get here anyway, stay open,
+                // because closing with after still null would look like a cancel.
+                if(!TryParseOther(OtherTextbox.Text, out code)) {
+                    return;
                 }
-                after = num + num2;
+                after = code;
             }
             this.Close();
         }
 
+        /// <summary>
+        /// Selects the upper two bits and lower six bits of a code in the combo boxes, without
+        /// rewriting the text.
+        /// </summary>
+        private void ShowInCombos(int code) {
+            syncingCombos = true;
+            OtherCombo1.SelectedIndex = (code & 0xC0) >> 6;
+            OtherCombo2.SelectedIndex = code & 0x3F;
+            syncingCombos = false;
+        }
+
         private void OtherCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if(syncingCombos) {
+                return;
+            }
             // Joins the one-digit and two-digit names, so indices 3 and 63 give "363".
             OtherTextbox.Text = DN_CODE_Item1[OtherCombo1.SelectedIndex].Name + DN_CODE_Item2[OtherCombo2.SelectedIndex].Name;
         }
@@ -100,30 +114,20 @@
             e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
         }
         private void OtherTextbox_TextChanged(object sender, TextChangedEventArgs e) {
-            int num = 0;
-            int num2 = 0;
-            if(true == CodeOther.IsChecked) {
-                if(OtherTextbox.Text.Count() == 3) {
-                    // A part that fails to parse sets the upper part to 255, which the check below
-                    // rejects.
-                    if(!int.TryParse(OtherTextbox.Text.Substring(0, 1), out num) || !int.TryParse(OtherTextbox.Text.Substring(1, 2), out num2)) {
-                        num = 255;
-                    }
-                } else if(OtherTextbox.Text.Count() > 0) {
-                    if(!int.TryParse(OtherTextbox.Text, out num2)) {
-                        num2 = 255;
-                    }
-                } else {
-                    num = 255;
-                    num2 = 255;
-                }
-                if(num > 3 || num2 > 63) {
-                    setting_button.IsEnabled = false;
-                } else {
-                    setting_button.IsEnabled = true;
-                }
-            } else {
-                setting_button.IsEnabled = true;
+            int code;
+            bool valid = TryParseOther(OtherTextbox.Text, out code);
+            // While the text is invalid, the combo boxes keep the last valid value.
+            if(valid) {
+                ShowInCombos(code);
+            }
+            setting_button.IsEnabled = valid || true != CodeOther.IsChecked;
+        }
+        private void OtherTextbox_LostFocus(object sender, RoutedEventArgs e) {
+            int code;
+            // The combo boxes already show valid text, so rebuilding from them turns "5" into
+            // "005". Invalid text stays as typed.
+            if(TryParseOther(OtherTextbox.Text, out code)) {
+                OtherCombo_SelectionChanged(null, null);
             }
         }
 
@@ -141,6 +145,23 @@
                 OtherCombo2.IsEnabled = false;
             }
         }
+        /// <summary>
+        /// Converts the "other" text to a code; returns false if it is not a valid one.
+        /// </summary>
+        private static bool TryParseOther(string text, out int code) {
+            int num = 0;
+            int num2 = 0;
+            bool parsed;
+            // Three characters split as one digit shifted left by 6 plus two digits, so "106"
+            // gives 64 + 6 = 70; text of any other length is taken as the lower part alone.
+            if(text.Count() == 3) {
+                parsed = int.TryParse(text.Substring(0, 1), out num) && int.TryParse(text.Substring(1, 2), out num2);
+            } else {
+                parsed = int.TryParse(text, out num2);
+            }
+            code = (num << 6) + num2;
+            return parsed && num <= 3 && num2 <= 63;
+        }
         private static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e) {
             e.CancelCommand();
             e.Handled = true;
